When a user opens the exchange rate list for the settlement currency and leaves it without choosing anything, a warning says that a rate from a different day was chosen. Nothing was chosen, so this misleads. The warning should appear only for an entry that is refused because of its date.

In btnKursRozlHelp_Click the call to FUNHelpKursWalut gives an entry or null, and null is probably what comes back when the list is closed without a pick. An accepted entry fills the fields and leaves through return. Everything else falls through to the AsteriskSzablon call after the outer block, so two different outcomes share one message: an entry whose dataObOd does not fit, and no entry at all. The summary above the method even describes the empty pick as one of the cases that show the message, so it has to change too.

I want the warning to belong to the date check itself. Making it the else of that check, inside the zb != null block, ties the text "Wybrano kurs z innego dnia niż data kursu." to the only situation it describes. The return then has no purpose, because nothing follows the block. An early exit for null at the top would work as well, but it would leave the acceptance path depending on a return to skip the warning, which is the shape that lets the two cases run together now.

Take a settlement rate date of 10 March and a transactional currency of EUR. Closing the list with zb null shows the "Zły kurs" message today; with the new lines the handler ends silently and touches no field. Picking an entry dated 9 March shows the message both before and after, and the row is not filled. Picking one dated 10 March fills the row without a message in both versions. With PLN as the transactional currency, the 9 March entry is still accepted, since the condition itself does not change.

A test should pin down four cases: no pick gives no message and unchanged fields, a pick from another day gives the message and unchanged fields, a pick from the same day is taken over, and any day is taken over when the transactional currency is PLN. The null case is the only one whose result differs.

@@ -693,14 +693,16 @@
 		}
 		/// <summary>
 		/// A chosen entry is used only if its date equals the settlement rate date or the
-		/// transactional currency is PLN; in every other case, including an empty pick, the message
-		/// below is shown.
+		/// transactional currency is PLN; an entry from another day is refused with the message
+		/// below. Closing the list without a pick leaves the row as it is and shows no message.
 		/// </summary>
 		private void btnKursRozlHelp_Click(object sender, EventArgs e)
 		{
 			XTabKursowWalut zb = ObsDokFunkcje.FUNHelpKursWalut(cmbSyWalutyRozl.Text, 2, "", okres, this);
 			if (zb != null)
 			{
+				// Only a picked entry can come from the wrong day, so the date check and its
+				// message both stay inside this block.
 				if (zb.dataObOd == dtpDataKursuRozl.Value || cmbSyWalutyTran.Text == "PLN")
 				{
 					dtpDataKursuRozl.Value = zb.dataObOd.Value;
@@ -710,10 +712,12 @@
 					txtBankRozl.Text = xbankK.tKursuBank;
 					txtNazwaBankuRozl.Text = xbankK.bankNazwa;
 					txtTabRozl.Text = zb.nrTabeli;
-					return;
-				}
-			}
-			OknaDialogowe.AsteriskSzablon("Wybrano kurs z innego dnia niż data kursu.", "Zły kurs");
+				}
+				else
+				{
+					OknaDialogowe.AsteriskSzablon("Wybrano kurs z innego dnia niż data kursu.", "Zły kurs");
+				}
+			}
 		}
 		private void nudWartoscRozl_Enter(object sender, EventArgs e)
 		{
